The base class for level runs states several of its rules more than once. Elapsed level time is kept as a second running total beside the tick count, although it is always that count times a fixed step, and the step itself is written as a bare number unconnected to the tick rate. Running a task without a handler is also spelled out separately from the method that does just that, and the child walk carries its bookkeeping outside the loop. Each rule should live in one place, so the copies cannot drift apart. Callers should see the same ticks, times, exceptions and running order as today.

The clock is the clearest case of the problem. CountTick adds MillisecondsPerTick to TimeMilliseconds and then increments Ticks, and both properties have private setters. They therefore hold one fact in two forms: the time is always the number of ticks multiplied by the step. Nothing states that relation as code. It only holds because two neighbouring statements happen to run together, and a later change that touched one and missed the other would leave a level whose time and tick count disagree.

I make Ticks the only stored value and turn TimeMilliseconds into a computed property. Ticks is the right one to keep, because it is the exact count and the time is derived from it. Going the other way would mean dividing to recover the count, which is more awkward and would depend on the step never changing during a run. The multiplication casts Ticks to long first, so the product is formed in 64 bits and cannot overflow at int size on its way to the long result.

With numbers, the present code starts at 0 and 0, and after three CountTick calls has added 33 three times, giving Ticks 3 and TimeMilliseconds 99. With the computed property Ticks is 3 and the time is 3 times 33, again 99. After thirty calls the present sum is 990, and 30 times 33 is also 990. The deliberate shortfall against a full 1000 ms is preserved, which matters because scripts and timers probably depend on that pace.

There is one far edge where the two forms part. Ticks is an int, so in ordinary unchecked arithmetic it wraps after 2,147,483,647 ticks, which at 30 per second is more than two years of continuous play. Today the time would keep growing past that point, while the computed value would turn negative along with the count. By then Ticks is already wrong for everyone reading it, so I do not think a second total is worth keeping just for that case.

The step has a similar weakness. Frequency is 30 and MillisecondsPerTick is a literal 33, and only the comment explains that one comes from the other. Writing the step as 1000 / Frequency puts the relation into the constant. Integer division gives 33, so it remains a compile-time int constant with the same value, and any code that has it compiled in is unaffected. I also give each constant its own summary, since the existing one sits on Frequency but mostly describes the step.

I considered going further and computing the time as Ticks * 1000 / Frequency, which would remove the rounding. That would be a change in behaviour, not a simplification: thirty ticks would read 1000 instead of 990. The comment describes the 33 ms count as intended, so the truncated step stays and the summary keeps the 990 figure as a warning to the next reader.

Dispatch is the second repetition. Run checks the task for null, tries ILevelTicked, and otherwise calls RunUntyped itself, while RunWithoutHandler exists for exactly that last step. I let Run fall back to RunWithoutHandler, so there is one route to RunUntyped. The early return becomes a plain if and else, which suits a method whose whole job is choosing between two paths.

That also makes the null check in Run unnecessary. A null reference never matches the ILevelTicked pattern, so it goes to the else branch and meets the guard in RunWithoutHandler. The parameter is called task in both methods, so the caller still gets an ArgumentNullException naming task. The stack trace has one more frame, and nothing else differs. Because this is less obvious than an explicit check, I leave a short comment at the pattern test so nobody takes the guard for missing.

The opposite arrangement, with RunWithoutHandler calling Run under some flag, would be worse. HumanSoldierTask calls level.RunWithoutHandler(this), probably from inside its own handler, and any path from there back into Run would recurse without end. The dependency must point only from Run to RunWithoutHandler, and the reworded summary on the latter says that it goes to RunUntyped even when the task has a handler of its own.

The child walk is correct but harder to read than it needs to be. The variable next is declared before the for statement, assigned in the body and consumed in the loop header, so following it means looking in three places. A while loop lets me declare next where it is read and advance child at the bottom. I keep the order exactly: the sibling is fetched first, then Skips is asked, then Run is called. For children A, B and C where A unlinks itself, both forms have already taken B before A runs, so B still gets its turn. If A marks B as deleted instead, both forms reach B and ask Skips about it only then. An iterator method yielding the children would also tidy this, but it would allocate an enumerator for every parent on every tick, a poor trade in a game loop.

The comments need to follow the code. The summary on CountTick speaks of adding 33 ms per call, which is no longer what the method does, so the worked example of 99 moves to TimeMilliseconds. What remains worth saying there is the ordering: Ticks advances before the registered work runs, so that work sees the new tick, and the time with it. That is already true today, since both totals are updated ahead of the loop. The header comment likewise mentions the fallback and the derived time.

For tests I would use a small subclass that exposes CountTick and records calls to RunUntyped. It should pin Ticks and TimeMilliseconds at 0, 3 and 30 ticks, expecting times of 0, 99 and 990, and check that a callback registered with AddTickEnd reads 1 and 33 on the first tick. It should also confirm that Run(null) throws ArgumentNullException with the parameter name task, that a task with a handler does not reach RunUntyped through Run but does through RunWithoutHandler, and that a child unlinking itself does not stop its next sibling from running.

@@ -1,8 +1,9 @@
 /*
  * Base for running a level's task tree. Run passes a task to its own ILevelTicked.Run if it has
- * one, and otherwise to the subclass's RunUntyped. RunChildren walks a task's children in sibling
- * order. Subclasses call CountTick once per tick to advance the clock and run the work registered
- * with AddTickEnd, and they also supply expression compiling and evaluation.
+ * one, and otherwise to RunWithoutHandler, which hands it to the subclass's RunUntyped.
+ * RunChildren walks a task's children in sibling order. Subclasses call CountTick once per tick to
+ * advance Ticks, from which TimeMilliseconds follows, and to run the work registered with
+ * AddTickEnd. They also supply expression compiling and evaluation.
  */
 using System;
 using System.Collections.Generic;
@@ -16,11 +17,16 @@
 public abstract class LevelRun
 {
     /// <summary>
-    /// At 30 ticks per second a tick lasts about 33.3 ms and is counted as 33, so 30 ticks add 990
-    /// ms rather than 1000.
+    /// Ticks per second.
     /// </summary>
     public const int Frequency = 30;
-    public const int MillisecondsPerTick = 33;
+
+    /// <summary>
+    /// The division drops the fraction on purpose: a tick lasts about 33.3 ms and is counted as 33,
+    /// so 30 ticks add 990 ms rather than 1000.
+    /// </summary>
+    public const int MillisecondsPerTick = 1000 / Frequency;
+
     /// <summary>
     /// Runs in registration order on every CountTick and is never removed here.
     /// </summary>
@@ -39,7 +45,10 @@
 
     public int Ticks { get; private set; }
 
-    public long TimeMilliseconds { get; private set; }
+    /// <summary>
+    /// Every tick counts as MillisecondsPerTick, so when Ticks is 3 this is 99.
+    /// </summary>
+    public long TimeMilliseconds => (long)Ticks * MillisecondsPerTick;
 
     public bool IsReplica { get; set; }
 
@@ -57,20 +66,25 @@
         _tickEnds.Add(work);
     }
 
+    /// <summary>
+    /// Uses the task's own ILevelTicked handler if it has one, and RunWithoutHandler if not.
+    /// </summary>
     public void Run(GameTask task)
     {
-        ArgumentNullException.ThrowIfNull(task);
+        // A null task never matches ILevelTicked, so it reaches the guard in RunWithoutHandler.
         if (task is ILevelTicked ticked)
         {
             ticked.Run(this);
-            return;
         }
-
-        RunUntyped(task);
+        else
+        {
+            RunWithoutHandler(task);
+        }
     }
 
     /// <summary>
-    /// Skips the task's own ILevelTicked handler and goes straight to RunUntyped.
+    /// Goes straight to RunUntyped, even when the task has an ILevelTicked handler of its own. It
+    /// must not call Run, because a handler may call this for its own task.
     /// </summary>
     public void RunWithoutHandler(GameTask task)
     {
@@ -81,16 +95,18 @@
     public void RunChildren(GameTask task)
     {
         ArgumentNullException.ThrowIfNull(task);
-        GameTask? next;
-        for (GameTask? child = task.FirstChild; child is not null; child = next)
+        GameTask? child = task.FirstChild;
+        while (child is not null)
         {
             // The next sibling is read before the child runs, so a child that unlinks itself does
             // not cut the walk short. Deleted siblings are filtered out by Skips.
-            next = child.NextSibling;
+            GameTask? next = child.NextSibling;
             if (!Skips(child))
             {
                 Run(child);
             }
+
+            child = next;
         }
     }
 
@@ -106,11 +122,11 @@
     protected abstract void RunUntyped(GameTask task);
 
     /// <summary>
-    /// Adds a fixed 33 ms per call, so after three calls Ticks is 3 and TimeMilliseconds is 99.
+    /// Advances Ticks, and TimeMilliseconds with it, before the work registered with AddTickEnd
+    /// runs, so that work already sees the new tick.
     /// </summary>
     protected void CountTick()
     {
-        TimeMilliseconds += MillisecondsPerTick;
         Ticks++;
         foreach (Action work in _tickEnds)
         {
